A list entry does not reliably keep its defaults when its source leaves something out. A row with NULL in its office, user, type or status column loses every field read after that column. An unreadable number in the compact XML turns into 0, which looks like real data. Entries built from XML that carries no status, or from an empty string, never get the documented Active status.

Such entries should keep the field's default for the affected value and still load the rest. Complete rows and complete XML must load exactly as today, and a NULL id or a truncated value list should fail as it does now.

The class has a clear idea of a blank entry: the parameterless constructor sets Status to Active, and the numeric fields have initial values of their own. The loading constructors do not respect that starting point. They either skip it, abandon the load halfway, or write a zero over it. These look like three symptoms, but they share one cause: nothing says that a value the source fails to supply leaves the default alone.

The database constructor comes first. It calls Convert.ToInt32 directly on the org_id, user_id, typ and status columns. When a column is NULL, the reader returns DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on it. The surrounding catch logs that and the constructor finishes, so the caller gets an object that looks normal but has stopped loading partway. Take a row with id 7, org_id 3, user_id NULL, name "Late", typ 2 and status 1. Today Id becomes 7 and OrgId becomes 3, then the conversion of user_id throws, and Name, Type, Status and Value are never read. With the new lines UserId stays at -1 and the name, type 2, status 1 and value all load.

The XML side goes wrong in a quieter way. Int32.TryParse with a field as its out argument does not leave that field alone on failure; it stores 0. The type and status have the same trouble through wTmpInt, which is cast and assigned whether or not the parse succeeded. For a Standard node with o='12,,45,2,', the present lines give Id 12, OrgId 0, UserId 45, type 2 and a status cast from 0. The new lines give Id 12, OrgId -1, UserId 45, type 2 and status Active. An office of 0 is worse than -1, because it can pass for a real office further on.

Status has one more gap. The reader and XML constructors do not chain to the parameterless one, so Status starts as whatever the base class leaves there. That is probably not Active, or the explicit assignment would be pointless, though I still have to check it. A Literal node such as one with o='12' carries no status at all, so nothing ever corrects it. Chaining all three constructors to this() fixes that case, and it also gives the NULL and unreadable status cases the right value to fall back on. Chaining runs before the body, so a status that the row or the XML does supply still wins.

For the row I prefer a small readInt helper that takes the column name and the current field value. A separate try block around each column would also keep the later fields, but it would hide genuine conversion faults one at a time and fill the log. The helper checks only for DBNull.Value, so a misspelled column or text that is not a number still throws into the existing catch. I leave id on the plain conversion: a lookup row without an id is a broken row, and it should go on being logged rather than pass as a usable entry.

For the XML I use a parseInt helper that returns its fallback when TryParse fails, and pass each field's own value as that fallback. The alternative is to write -1 at each call, but that repeats the initial values in a second place, where they can drift apart. Type and Status keep Int16.TryParse, with the assignment made conditional. Moving them to the Int32 helper would be shorter, but it would also start accepting numbers outside the Int16 range, which is a separate decision. A number beyond that range now counts as unreadable and leaves the default.

I do not make a short value list tolerant. If a Standard node has only three values in o, indexing wTmpArr[3] still throws. In the string constructor that exception is logged, and in the node constructor it reaches the caller. A missing position means the record is damaged, whereas an empty position is a value that was not given, and hiding the first would make corrupt data harder to find.

Callers should need no changes. ScheduleDAO builds entries from a reader, and NextAppointment builds one from a node, and both signatures stay the same. What they can notice is fuller rows where NULLs occur, -1 instead of 0 for an unreadable office or user, and Active on entries whose source gives no status. An entry from an empty string is Active too, as is one from a row that fails before its status is read. The XML that gets written is untouched, so stored text is still read by the same positions.

Tests should pin the contrast between absent and present values. A complete Standard node, for example o='12,3,45,2,1', must still give exactly those numbers, and an explicit status other than Active must survive the chaining. Then come the empty office, the empty type and status, a Literal node reporting Active, and a three-value Standard node still throwing from the node constructor. The NULL user row needs a real SqlDataReader, so it probably belongs in a database-backed test, along with a NULL id that is still logged.

@@ -47,8 +47,8 @@
         #endregion
 
         /// <summary>
-        /// The default status is Active, and the id and id-with-name constructors chain here, so
-        /// they start Active too.
+        /// The default status is Active. Every other constructor chains here, directly or through
+        /// the id constructor, so an entry stays Active until its source supplies another status.
         /// </summary>
         public ListBase()
         {
@@ -63,19 +63,20 @@
             Name = iName;
         }
         /// <summary>
-        /// Status comes from the row here. A failure on any column is logged, and the fields after
-        /// it keep their defaults.
+        /// Status comes from the row here. A NULL office, user, type or status keeps its default
+        /// and the rest of the row still loads. Any other failure, a NULL id included, is logged,
+        /// and the fields after it keep their defaults.
         /// </summary>
-        public ListBase(SqlDataReader iReader)
+        public ListBase(SqlDataReader iReader) : this()
         {
             try
             {
                 Id = Convert.ToInt32(iReader["id"]);
-                OrgId= Convert.ToInt32(iReader["org_id"]);
-                UserId = Convert.ToInt32(iReader["user_id"]);
+                OrgId = readInt(iReader, "org_id", OrgId);
+                UserId = readInt(iReader, "user_id", UserId);
                 Name = iReader["name"].ToString();
-                Type = (ListBaseTypes)Convert.ToInt32(iReader["typ"]);
-                Status = (StatusType)Convert.ToInt32(iReader["status"]);
+                Type = (ListBaseTypes)readInt(iReader, "typ", (int)Type);
+                Status = (StatusType)readInt(iReader, "status", (int)Status);
                 Value = iReader["value"].ToString();
             }
             catch (Exception ex)
@@ -87,11 +88,11 @@
         /// There is no exception handling here, so a missing x or o attribute or n element throws
         /// to the caller.
         /// </summary>
-        public ListBase(XmlNode iXmlNode, XmlStringTypes iType)
+        public ListBase(XmlNode iXmlNode, XmlStringTypes iType) : this()
         {
             parseXMLNode(iXmlNode, iType);
         }
-        public ListBase(string iXmlString, XmlStringTypes iType)
+        public ListBase(string iXmlString, XmlStringTypes iType) : this()
         {
             try
             {
@@ -108,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from the row, or gives iDefault when the column is NULL. A missing
+        /// column or a value that is not a number still throws.
+        /// </summary>
+        private static int readInt(SqlDataReader iReader, string iColumn, int iDefault)
+        {
+            object wValue = iReader[iColumn];
+            return wValue == DBNull.Value ? iDefault : Convert.ToInt32(wValue);
+        }
+
+        /// <summary>
+        /// TryParse stores 0 when it fails, which would pass for a real office or user where the
+        /// default is -1, so an unreadable number gives iDefault instead.
+        /// </summary>
+        private static int parseInt(string iText, int iDefault)
+        {
+            int wValue;
+            return Int32.TryParse(iText, out wValue) ? wValue : iDefault;
+        }
+
         private void parseXMLNode(XmlNode iNode, XmlStringTypes iType) 
         {
             if (iType == XmlStringTypes.Literal)
@@ -117,7 +138,7 @@
                 CompactType wCompType = (CompactType)Convert.ToInt32(iNode.Attributes["x"].Value);
 
                 String[] wTmpArr = iNode.Attributes["o"].Value.Split(',');
-                Int32.TryParse(wTmpArr[0], out Id);
+                Id = parseInt(wTmpArr[0], Id);
                 Name = System.Web.HttpUtility.HtmlDecode(iNode["n"].InnerText);                
 
                 // Only these two levels write the four extra values; a Literal o holds a single
@@ -126,12 +147,17 @@
                 if (wCompType == CompactType.Standard || wCompType == CompactType.Full)
                 {
                     Int16 wTmpInt = 0;
-                    Int32.TryParse(wTmpArr[1], out OrgId);
-                    Int32.TryParse(wTmpArr[2], out UserId);
-                    Int16.TryParse(wTmpArr[3], out wTmpInt);
-                    Type = (ListBaseTypes)wTmpInt;
-                    Int16.TryParse(wTmpArr[4], out wTmpInt);
-                    Status = (StatusType)wTmpInt;
+                    OrgId = parseInt(wTmpArr[1], OrgId);
+                    UserId = parseInt(wTmpArr[2], UserId);
+                    // Type and status are written as Int16; an unreadable one keeps its default.
+                    if (Int16.TryParse(wTmpArr[3], out wTmpInt))
+                    {
+                        Type = (ListBaseTypes)wTmpInt;
+                    }
+                    if (Int16.TryParse(wTmpArr[4], out wTmpInt))
+                    {
+                        Status = (StatusType)wTmpInt;
+                    }
 
                 }
 
